The symbols window is meant to show one row per cluster, but it doesn't always. When a cluster's final tick is neither a value tick nor a space tick, the cluster gets no row and silently disappears from the list until its next tick. A cluster with no ticks gets a row of only five cells, and its tick count shows as a blank cell while the session count next to it shows "0". Every cluster should always get a full row. The tick count should read 0 when there are no ticks, so nobody mistakes the blank for missing data.

Output walks Global.Claster.Array and adds list view rows, but it builds them in three separate places. When the cluster has ticks, it takes Ticks.Final. If that tick is a ClasterTickValue, it adds a nine-cell row with bid, ask, called stamp and server stamp. If it is a ClasterTickSpace, it adds a nine-cell row with "space" in the price and server cells. When the cluster has no ticks, the else branch adds a five-cell row. Nothing handles the case where the final tick is some other ClasterTick subtype. The if and else if fall through, and that cluster produces no row at all. The comment above the type checks even says so: "any other subtype adds no row at all".

That is the main defect. The header promises one row per cluster, and the timer rebuilds the whole list every tick, so a cluster drops out whenever its latest tick has an unexpected type. Anyone watching the window sees a symbol vanish and come back. Nothing tells them the cluster is still there.

The second defect is in the tick count. The format "###.###" applied to an integer prints the plain digits for any positive count, but it prints an empty string for zero. The else branch exists only for clusters with zero ticks, so there the tick-count cell is always blank. The session count beside it uses plain ToString() and shows "0". The comment in that branch admits the blank. It is still misleading in a monitoring window, because a blank cell reads as "unknown", not "none". The rows in that branch also stop after five cells, so they are shaped differently from the others.

The cause is the same in all three places. The row is assembled separately per case, and any case that isn't spelled out either gets a different shape or no row. I want to reverse that. I'll keep four strings for the tick-dependent cells: bid, ask, called and server. They all start empty, and the branches only fill them in. A single Add after the tick handling then builds the row, so every iteration of the loop adds exactly one nine-cell row, whatever the ticks hold.

I considered simply adding a third else branch with its own nine-cell row for unknown subtypes. That would fix the vanishing rows, but it would leave three near-identical string array literals, plus a fourth for the no-tick case. The duplication is what let the gap slip in, so I'd rather remove it. I also considered filling in "space" or some other marker for unknown subtypes. But "space" already means something specific here, and inventing a new word for an unknown subtype would be a guess. Empty cells say honestly that this window has nothing to show for that tick.

For unknown subtypes I deliberately don't read CalledStamp, even though it is declared on ClasterTick. Today the stamps and prices are only read inside the two known branches. Keeping it that way means a subtype I don't know about is never touched beyond its type check, and its row shows the symbol, Up, Down and both counts with four empty cells. The value and space branches set exactly the strings they put in the cells today, in the same columns, so those rows look the same as now.

For the tick count I'll switch from "###.###" to ToString(). For any positive count the two give the same digits: 1234 prints as "1234" either way, and there is no fractional part or group separator involved. The only visible difference is that zero now prints "0" instead of an empty string, which is the point. Up and Down keep their null checks and still show as empty cells when null.

Two examples make the difference concrete. Take a cluster with Session.Count 3 and no ticks. Today it gets the row symbol, up, down, "3", "", five cells in all. Afterwards it gets symbol, up, down, "3", "0" and four empty cells. Now take a cluster with 12 ticks whose final tick is neither subtype. Today it gets no row, so the list has one fewer item than Global.Claster.Array. Afterwards it gets symbol, up, down, the session count, "12" and four empty cells. A cluster whose final tick is a ClasterTickValue with 12 ticks shows "12", its bid, ask, called stamp and server stamp, the same as before.

Several comments become false and need rewriting. The file header should say that every row has nine cells and when the last four are empty. The comment above the type checks should say that other subtypes still get a row. The comment in the old else branch goes away with the branch, replaced by one above the single Add. The timer comment about Output only appending stays true, because Output still appends one row per cluster after the Clear. The ListViewItem still uses image index 0 for every row.

A test should pin down two things. After the window loads, the list should hold exactly one item per entry in Global.Claster.Array, and every item should have nine subitems. A cluster with no ticks should show "0" in the tick-count column. The existing resource test only constructs the window. The list view is probably a designer-generated private field, so such a test may have to reach it through the form's Controls collection, not by name. That still has to be checked against the designer file.

@@ -1,7 +1,9 @@
 /*
  * Shows one list view row per Claster in Global.Claster, built on load and rebuilt on every timer
- * tick (the designer sets 1000 ms). Each row holds the symbol, Up, Down and the session and tick
- * counts, plus details of the final tick when ticks exist.
+ * tick (the designer sets 1000 ms). Every row has nine cells: the symbol, Up, Down, the session
+ * and tick counts, then bid, ask, called stamp and server stamp of the final tick. The last four
+ * stay empty while a cluster has no ticks or its final tick is of a subtype this window does not
+ * know.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
             foreach (Claster cluster in Global.Claster.Array)
             {
                 String up, down;
+                String bid = "", ask = "", called = "", server = "";
 
                 // Up and Down may be null, and they then show as empty cells.
                 up = cluster.Up != null ? cluster.Up.ToString() : "";
@@ -42,47 +45,37 @@
                 {
                     ClasterTick cTick = cluster.Ticks.Final;
                     // The final tick is either a value tick with prices or a space tick without
-                    // them; any other subtype adds no row at all.
+                    // them; any other subtype leaves the four tick cells empty but still gets a row.
                     if (cTick is ClasterTickValue)
                     {
-                        SymbolList.Items.Add(new ListViewItem(new String[9]{
-                            cluster.Symbol,
-                            up, down,
-                            cluster.Session.Count.ToString(),
-                            cluster.Ticks.Count.ToString("###.###"),
-                            cTick.Bid.ToString(),
-                            cTick.Ask.ToString(),
-                            cTick.CalledStamp.ToString(),
-                            cTick.ServerStamp.ToString()},
-                        0));
+                        bid = cTick.Bid.ToString();
+                        ask = cTick.Ask.ToString();
+                        called = cTick.CalledStamp.ToString();
+                        server = cTick.ServerStamp.ToString();
                     }
                     else if (cTick is ClasterTickSpace)
                     {
                         // Space ticks have no prices or server stamp, so those cells show the word
                         // space.
-                        SymbolList.Items.Add(new ListViewItem(new String[9]{
-                            cluster.Symbol,
-                            up, down,
-                            cluster.Session.Count.ToString(),
-                            cluster.Ticks.Count.ToString("###.###"),
-                            "space",
-                            "space",
-                            cTick.CalledStamp.ToString(),
-                            "space"},
-                        0));
+                        bid = "space";
+                        ask = "space";
+                        called = cTick.CalledStamp.ToString();
+                        server = "space";
                     }
                 }
-                else
-                {
-                    // Without ticks the row has five cells only, and a zero count formatted with
-                    // "###.###" shows as a blank cell.
-                    SymbolList.Items.Add(new ListViewItem(new String[5]{
-                        cluster.Symbol,
-                        up, down,
-                        cluster.Session.Count.ToString(),
-                        cluster.Ticks.Count.ToString("###.###")
-                    }, 0));
-                }
+
+                // Every cluster gets one row of nine cells. Without ticks the last four stay empty
+                // and the tick count shows 0, like the session count does.
+                SymbolList.Items.Add(new ListViewItem(new String[9]{
+                    cluster.Symbol,
+                    up, down,
+                    cluster.Session.Count.ToString(),
+                    cluster.Ticks.Count.ToString(),
+                    bid,
+                    ask,
+                    called,
+                    server},
+                0));
             }
         }
     }
